Every tap on the save button writes a new PNG and sends it to the phone gallery, even when the picture on screen is unchanged. A user who taps twice gets duplicate copies. The same picture should reach the gallery only once per showing, and later taps should just tell the user it is already saved.

Today onClickSavePic only checks that tex is not null. It then encodes the texture, writes a file named after the current time to the second under persistentDataPath, and hands that path to PlatformInstance.SaveImageToGallery. Nothing records that this picture was already saved. Tapping twice therefore produces two gallery entries. If both taps fall in the same second, they also overwrite the same local file before the second gallery call.

I want a per-showing "already saved" state. The file already has isSaveSucess, but endWriter drives it together with isSaveToGallery for the asynchronous savePic(string) path. Reusing it here would tangle two unrelated flows. A dedicated bool, isPicSaved, keeps the meaning narrow. I also considered making the file name unique, for example by adding milliseconds. That would only stop the local overwrite; the user would still get duplicates in the gallery, which is the actual problem.

The flag is set right after SaveImageToGallery is called. OnShowWnd resets it in the texture branch, next to isSaveSucess = false, so a fresh picture can be saved again. The video branch needs no reset, because tex is null there and onClickSavePic returns at the null check before reaching the new guard. A repeated tap returns early and shows "图片已保存！" through the same tipInfo().showTip call that onClickShare already uses. The first tap behaves exactly as before: same file name, same log line, same gallery call, and no new tip. The timestamp comment stays accurate as a statement about naming.

For example, showing a texture and tapping save twice currently writes two files, say 20240101120000.png and 20240101120001.png, and calls SaveImageToGallery twice. With the change, the first tap writes one file and makes one gallery call, and the second tap only shows the tip. If the window is then shown again with a new texture, the flag is false and the next tap saves normally. A test should cover both the second-tap suppression and the reset on the next OnShowWnd.

@@ -34,6 +34,8 @@
 
     bool isMoveToGallery;
 
+    bool isPicSaved;
+
     public override UIFlag UIID
     {
         get
@@ -59,6 +61,13 @@
         if (tex == null)
             return;
 
+        // The picture being shown goes to the gallery only once; a repeated tap just tells the user.
+        if (isPicSaved)
+        {
+            GameManager.Instance.UIMgr.tipInfo().showTip("图片已保存！");
+            return;
+        }
+
         byte[] pngData = tex.EncodeToPNG();
         // The file name is the local time to the second, so two saves within the same second use
         // the same name.
@@ -67,6 +76,7 @@
         File.WriteAllBytes(picPath, pngData);
         Debug.Log("onClickSavePic:" + picPath);
         PlatformInstance.SaveImageToGallery(picPath);
+        isPicSaved = true;
     }
 
     public void savePic(string path)
@@ -154,6 +164,7 @@
             m_picImage.texture = tex;
             isSaveToGallery = false;
             isSaveSucess = false;
+            isPicSaved = false;
             sharePath = "share.png";
             sharePath = Application.persistentDataPath + "/" + sharePath;
             savePic();
